A power meter configuration lets callers read or assign the PON wavelengths only as a whole array. To add or drop one wavelength, each caller must build a new array and decide alone whether two floating-point values mean the same wavelength. Let callers ask whether a wavelength is configured, add one, and remove one. Values within 1E-13 of each other count as equal. Adding a known wavelength changes nothing, adding a non-positive or non-finite value is refused as out of range, and both operations report whether anything changed. Arrays handed out earlier must keep their contents, and the saved format must stay the same.

PMConfiguration holds the PON wavelengths in the private array ponWavelengths, and the only public access to it is the PonWavelengths property. The getter returns the field and the setter stores the array it receives. That suffices when a caller knows the complete set in advance, as the instrument manager does when it assigns a literal of one or two values. It is awkward for any change to an existing set, because an array cannot grow or shrink in place.

The harder part is equality. Wavelengths are doubles, and two calculations of the same wavelength can differ in the last digits. The instrument already allows for this when it compares the broadband wavelength with a detector span, using a margin of 0.0000000000001. The configuration has no such rule for its PON list, so a caller who checks for duplicates with == can end up with two entries for one wavelength. The instrument loops over PonWavelengths in several places, so a near-duplicate would probably be handled as a separate wavelength there.

I want the rule to live in the class that owns the list. A private constant, wavelengthTolerance, takes the same value as the instrument's margin, and a small static helper, IsSameWavelength, compares the absolute difference with it. The three public operations, ContainsPonWavelength, AddPonWavelength and RemovePonWavelength, all go through that helper, so they cannot disagree about what counts as a match. The margin suits values of the order of 1E-06. For a value such as 1310 it is smaller than the spacing between neighbouring doubles, so the comparison becomes exact equality there, which is still a sensible result.

Changing the field's type to a List<double> would make adding and removing shorter, but it is the wrong trade. The property exposes double[], callers use Length and foreach on it, and the serialization code writes ponWavelengths directly under the name "ponWavelengths". A list would need converting at each of those points, and the getter would then return a fresh array every time instead of the stored one. Keeping the array leaves the property and the saved data exactly as they are.

Adding and removing must not write into the existing array. The getter hands out the stored array itself, so a caller may still hold a reference to it. The instrument also clones a configuration when one is assigned to it, and that clone probably shares the array with its source, although the base class would have to be checked. Both operations therefore build a new array and then replace the field. An earlier reference, or a clone that shares the array, keeps the old contents. I add a comment at the getter, because this is easy to break later by optimising the copy away.

Take a configuration whose array is { 1.31E-06, 1.55E-06 }. Today, adding 1.625E-06 means allocating three elements, copying two and assigning the result through the setter. With the new method, AddPonWavelength(1.625E-06) returns true and PonWavelengths becomes { 1.31E-06, 1.55E-06, 1.625E-06 }. Adding 1.55000005E-06 to the starting array is different: it lies 5E-14 from the second entry, which is inside the tolerance, so the call returns false and the array stays as it was. Under the present code, a caller who compares with == would treat that value as new and store it.

Input checks belong in the add operation. NaN never compares as equal, so once stored it could not be found or removed by these methods, and infinity has the same problem because infinity minus infinity is NaN. Zero and negative values are not wavelengths. All of them raise ArgumentOutOfRangeException. The condition is written as !(wavelength > 0) so that NaN is caught by the same test. I leave the setter's acceptance rules alone, since tightening them could break a caller that works today.

Because the setter accepts any non-null array, the list may already hold duplicates. Removing only the first match would then return true while the wavelength is still configured. RemovePonWavelength therefore filters out every entry within the tolerance, and it returns false without replacing the array when nothing matched. Removing the last wavelength leaves an empty array, which the setter already accepts and which the instrument tests for through Length.

Tests should pin down the order after an add, the false result for a value inside the tolerance, and the exception for zero, a negative value, NaN and infinity. They should also assign an array with a repeated wavelength and check that one removal clears both entries. The most important test takes a reference from PonWavelengths, adds and removes values, and checks that the earlier array is unchanged. A round trip through serialization after an add would confirm that the extended list is saved like an assigned one.

@@ -1,6 +1,7 @@
 /*
  * Extends the instrument Configuration with a broadband wavelength and an array of PON
- * wavelengths, both persisted by name through the serialization wrapper.
+ * wavelengths, both persisted by name through the serialization wrapper. PON wavelengths can be
+ * assigned as a whole array or added and removed one at a time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,9 @@
   {
     double broadbandWavelength;
     double[] ponWavelengths = new double[0];
+
+    // PON wavelengths no further apart than this count as the same wavelength.
+    const double wavelengthTolerance = 0.0000000000001;
 
     protected PMConfiguration(SerializationInfo info, StreamingContext context)
       : this(new SerializationInfoWrapper(info), context)
@@ -59,6 +63,11 @@
       info.AddValue("ponWavelengths", ponWavelengths);
     }
 
+    static bool IsSameWavelength(double first, double second)
+    {
+      return Math.Abs(first - second) <= wavelengthTolerance;
+    }
+
     public double BroadbandWavelength
     {
       get { return broadbandWavelength; }
@@ -67,6 +76,8 @@
 
     public double[] PonWavelengths
     {
+      // This is the stored array itself. AddPonWavelength and RemovePonWavelength replace it
+      // instead of writing into it, so an array obtained earlier keeps its contents.
       get { return ponWavelengths; }
 
       set
@@ -78,5 +89,42 @@
         ponWavelengths = value;
       }
     }
+
+    public bool ContainsPonWavelength(double wavelength)
+    {
+      return Array.Exists(ponWavelengths,
+        delegate(double pon) { return IsSameWavelength(pon, wavelength); });
+    }
+
+    // Appends the wavelength; returns false if it is already configured.
+    public bool AddPonWavelength(double wavelength)
+    {
+      // The negated comparison also rejects NaN, which could never be found again.
+      if (!(wavelength > 0) || double.IsInfinity(wavelength))
+        throw new ArgumentOutOfRangeException("wavelength");
+
+      if (ContainsPonWavelength(wavelength))
+        return false;
+
+      double[] extended = new double[ponWavelengths.Length + 1];
+      ponWavelengths.CopyTo(extended, 0);
+      extended[ponWavelengths.Length] = wavelength;
+      ponWavelengths = extended;
+      return true;
+    }
+
+    // Removes every matching entry, since an assigned array may hold duplicates; returns false
+    // if there is none.
+    public bool RemovePonWavelength(double wavelength)
+    {
+      double[] remaining = Array.FindAll(ponWavelengths,
+        delegate(double pon) { return !IsSameWavelength(pon, wavelength); });
+
+      if (remaining.Length == ponWavelengths.Length)
+        return false;
+
+      ponWavelengths = remaining;
+      return true;
+    }
   }
 }
